A log listener keeps every write error it ever had. The count only goes up, and once it passes a fixed limit of five the listener is closed. A connection that stays up for weeks and drops an entry now and then is therefore retired like one that fails constantly. Whoever creates a listener should be able to set its error limit and, optionally, how many entries must be sent in a row before earlier errors are forgotten. Negative values should be rejected, filtered entries should not count as sent, and listeners created as today must behave exactly as now.

The listener holds a single counter, errors. It starts at zero in the constructor, incErrors raises it, and Open compares it with the constant MAX_ERRORS. Nothing in these lines lowers it again. The comment in Open spells out the result: the sixth failed write retires the listener on the dispatcher's next pass, no matter how much time or how many good entries lie between the failures.

That is reasonable for a bridge that breaks and stays broken, because the six failures come together. It is a poor fit for a listener that lives long. Six isolated failures among many thousands of delivered entries say little about the health of the connection, yet they close it just the same. The limit is also the same for everybody, so a caller who wants a stricter or a more patient listener has no way to ask for one.

I want two settings per listener: the limit itself, and the number of entries that must go out in a row before the errors are forgotten. Both belong in the constructor, since that is where the listener receives everything else it needs, and they can be readonly there. The manager creates listeners with three arguments, so that constructor has to stay. It delegates to the new one with MAX_ERRORS and 0, where 0 means that errors are never forgotten. That keeps today's behaviour for every existing caller.

I consider clearing the counter on each successful write, which would need no number at all. It is too generous as the only choice: a bridge that alternates between a failure and a success would never pass any limit above zero. Asking for a run of sent entries lets the caller decide how much evidence of recovery is enough, and passing 1 still gives the simple version. A time window is another possibility, but it brings a clock into a class that otherwise only counts, and a quiet listener would look recovered without having sent anything.

The run needs a counter of its own, sentInRow. It only matters while errors is above zero, so a healthy listener does not touch it. A new failure has to start the run again, and incErrors is the natural place for that: the dispatcher calls it whenever write returns false, so each failed write already passes through there. When the run reaches recoveryWrites, both counters go back to zero.

What counts as sent needs some care. In write, a null header means that the entry was filtered, and the method reports true because filtering is no error. If I counted every true result, a listener whose subscription matches little would recover from its errors without using the connection at all. So I count only in the branch that calls putMessage, and only when that call returns true. The comments on the filtered branch and on entries without a category or source should say so, because success in the return value and success for recovery are now two different things.

Take a listener from the three-argument constructor with an open bridge. After five failed writes errors is 5, and 5 > 5 is false, so Open is true. A hundred delivered entries change nothing, and one more failure makes errors 6, so Open is false. The new lines give the same answers for that constructor, because the limit it passes is MAX_ERRORS and a recoveryWrites of 0 makes recordSent return at once. With a limit of 5 and a recovery of 100, the same sequence ends differently: the hundredth delivered entry sets errors back to 0, the next failure makes it 1, and the listener stays open.

At the other end, a limit of 0 makes a strict listener. The first failure sets errors to 1, 1 > 0 holds, and Open is false regardless of the recovery setting. Today the same single failure leaves errors far below the limit and the listener open. Zero is therefore a useful value for both parameters. A negative limit is not, since a fresh listener with errors at 0 would already be closed, and a negative run length has no meaning. I reject both with ArgumentOutOfRangeException when the listener is created.

One corner is a listener that has passed its limit but is still written to. The dispatcher tests Open first, then closes and removes the listener, so it does not take that path. But write itself has no such test in front of putMessage, and another caller could bring errors back to zero and make Open true again. Retirement should be final, so recordSent also returns when errors is above maxErrors.

MAX_ERRORS is public and other code may read it, so it keeps its name and value. Its meaning narrows slightly: it is now the limit of a listener that was given none of its own, and its comment has to say that. The comment in Open needs the same correction, since the sixth failure is only decisive for the default limit.

I leave threading as it is. The existing counter is a plain int with no lock in these lines, and the new one is used in the same way. Writes and error counts probably come from a single dispatching thread, though that still has to be checked before anyone shares a listener between several. The case where the bridge is null is also unaffected: Open still rests on the error count alone there.

Tests should pin down the default first: five errors leave the listener open, the sixth closes it, and sent entries in between make no difference. Then, with a recovery of 3, two sent entries followed by an error must not clear anything, while three in a row must. A filtered entry in the middle of a run should neither advance nor break it. Finally, a listener past its limit must stay closed after further successful writes, and negative arguments must throw.

@@ -23,7 +23,22 @@
 		private int errors;
 
 		//
-		// The maximum errors count.
+		// The entries sent in a row since the last error, counted only while there are errors.
+		//
+		private int sentInRow;
+
+		//
+		// The errors count above which this listener is closed.
+		//
+		private readonly int maxErrors;
+
+		//
+		// The entries to send in a row before the errors are forgotten, 0 to never forget them.
+		//
+		private readonly int recoveryWrites;
+
+		//
+		// The maximum errors count of a listener created without its own.
 		//
 		public const int MAX_ERRORS = 5;
 
@@ -33,11 +48,32 @@
 		//@param listenerID the listener ID
 		//@param io the ethernet bridge
 		//@param logging the tcp logging
-		public LoggerListener(int? listenerID, EthernetBridge io, TcpLogging logging) {
+		public LoggerListener(int? listenerID, EthernetBridge io, TcpLogging logging)
+			: this(listenerID, io, logging, MAX_ERRORS, 0) {
+		}
+
+		//
+		// Creates a LoggerListener instance with its own error tolerance.
+		//
+		//@param listenerID the listener ID
+		//@param io the ethernet bridge
+		//@param logging the tcp logging
+		//@param maxErrors the errors count above which the listener is closed
+		//@param recoveryWrites the entries to send in a row before the errors are forgotten, 0 to never forget them
+		public LoggerListener(int? listenerID, EthernetBridge io, TcpLogging logging, int maxErrors, int recoveryWrites) {
+			if (maxErrors < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxErrors));
+			}
+			if (recoveryWrites < 0) {
+				throw new ArgumentOutOfRangeException(nameof(recoveryWrites));
+			}
 			ListenerID = listenerID;
 			this.io = io;
 			this.logging = logging;
+			this.maxErrors = maxErrors;
+			this.recoveryWrites = recoveryWrites;
 			this.errors = 0;
+			this.sentInRow = 0;
 		}
 
 		//
@@ -46,9 +82,10 @@
 		//@return if the listener is open, and no IO errors occurred.
 		public virtual bool Open {
 			get {
-				// The listener counts as closed once errors exceed MAX_ERRORS, so the sixth failed
-				// write retires it on the dispatcher's next pass.
-				return (this.io == null || this.io.Open) && !(this.errors > MAX_ERRORS);
+				// The listener counts as closed once errors exceed its limit, so with the default
+				// MAX_ERRORS the sixth failed write retires it on the dispatcher's next pass.
+				// Errors forgotten in the meantime no longer count.
+				return (this.io == null || this.io.Open) && !(this.errors > this.maxErrors);
 			}
 		}
 
@@ -73,10 +110,29 @@
 		}
 
 		//
-		// Increments the error count.
+		// Increments the error count, and starts the run of sent entries again.
 		//
 		public virtual void incErrors() {
 			this.errors++;
+			this.sentInRow = 0;
+		}
+
+		//
+		// Records a sent entry, and forgets the errors once enough entries were sent in a row.
+		//
+		private void recordSent() {
+			if (this.recoveryWrites == 0 || this.errors == 0) {
+				return;
+			}
+			// A listener past its limit stays closed, even if somebody still writes to it.
+			if (this.errors > this.maxErrors) {
+				return;
+			}
+			this.sentInRow++;
+			if (this.sentInRow >= this.recoveryWrites) {
+				this.errors = 0;
+				this.sentInRow = 0;
+			}
 		}
 
 		//
@@ -85,7 +141,8 @@
 		//@param entry the logger entry
 		//@return the TCP header
 		private TcpHeader getTcpHeader(LoggerEntry entry) {
-			// Entries without a category or source are skipped, and write treats that as success.
+			// Entries without a category or source are skipped; write reports success for them, but
+			// does not count them as sent.
 			if (entry.CategoryID == null || entry.SourceID == null) {
 				return null;
 			}
@@ -162,8 +219,12 @@
 				TcpHeader header = getTcpHeader(entry);
 				if (header != null) {
 					writeable = this.io.putMessage<TcpHeader, TcpMessage>(header);
+					if (writeable) {
+						recordSent();
+					}
 				} else {
-					// A filtered entry is not an error, so it does not raise the error count.
+					// A filtered entry is not an error, so it does not raise the error count. It was
+					// not sent either, so it does not help to forget earlier errors.
 					writeable = true;
 				}
 			} catch (Exception ex) {
